Locking a document down with 128-bit encryption means writing out a deny attribute for every right, because any right left unmentioned is granted. Someone who wants "printing only" must list the other seven, and one left out goes unnoticed.

Please support an `allow-only` attribute naming the rights to keep, separated by spaces or commas, using the existing names without the `deny-` prefix. All other rights are then denied. A `deny-*` attribute set to "true" still wins over the list. An unknown name should fail with an error listing the valid ones. Documents without `allow-only` must keep exactly today's permissions.

The constructor reads eight attributes, from `deny-print` to `deny-fill-form-fields`, and turns each into a bool by comparing it with the exact text "true". The permission word then starts at 0xfffffffc, and `setBitIf` clears one bit for each bool that is set. Every right is therefore granted until somebody names it, and that is the only way the options can be expressed.

That suits a document that withholds one or two rights. It is awkward for the opposite and quite ordinary wish, which is to keep one or two rights and withhold the rest. Printing only takes seven attributes, and nothing signals that one has been forgotten: a missing attribute comes back as null, null is not "true", and the right stays granted.

I want one attribute that states the rights to keep. I call it `allow-only` because the name says both halves: these are allowed, and nothing else is. Its entries reuse the existing attribute names minus their `deny-` prefix, so there is no second vocabulary to learn. That makes `modify-annotations` the right entry, even though the matching private field carries the longer name `_deny_modify_annotations_and_fields`.

The nearest alternative is a `deny-all` switch, with an individual `deny-print="false"` handing a right back. I decide against it because it gives "false" a new meaning. Today "false", a misspelling and an absent attribute all do the same thing, and a switch would force me to tell them apart. Granting a right by writing a negated deny also reads badly. A list leaves the meaning of the eight existing attributes alone.

The two mechanisms can meet, so I need a rule. A right is denied if its own deny attribute is exactly "true", or if a list is given and does not name it. An explicit denial thus wins over the list. The opposite rule would let a list silently cancel a `deny-*` attribute that someone wrote on purpose. With this rule the list can only ever take rights away compared with the same attributes without it.

As the code stands, each right appears three times: as a bool field, as a read of its attribute, and as a `setBitIf` call with its bit number. The list would add a fourth copy for checking names. I prefer one table, `_permissions`, that pairs each name with its bit. The constructor loops over it, the deny attribute name is "deny-" followed by the table name, and the list is checked against the same names. The eight bools have no further job, since they only carry values from the reads to the bit clearing within the constructor.

The table has to reproduce the present pairs exactly: print 3, modify 4, extract 5, modify-annotations 6, fill-form-fields 9, extract-for-accessibility 10, assembly 11 and print-high-resolution 12. I keep them in bit order, which is also the order of the present calls. The order cannot affect the result, because each step only clears its own bit, but it keeps the existing worked example in the comment true step by step.

Take an input with `deny-print` and `deny-modify` both "true" and no list. At present the word goes from 0xFFFFFFFC to 0xFFFFFFF8 and then to 0xFFFFFFF0, and the other six calls leave it alone. In the new loop, `isDenied` returns true for print and modify, and for the other six it finds no list and returns false. The word is 0xFFFFFFF0 again.

Now take `allow-only="print"` and nothing else. The present code never asks for that attribute, so the word stays 0xFFFFFFFC and all eight rights are granted. With the new lines, bits 4, 5, 6, 9, 10, 11 and 12 are cleared, a mask of 0xF38, and the word becomes 0xFFFFF0C4. If the list is "print, print-high-resolution", bit 12 survives and the word is 0xFFFFF8C4. Adding `deny-print-high-resolution="true"` to that brings it back to 0xFFFFF0C4.

An unknown name needs a decision. The deny attributes quietly ignore values they do not recognise, and I could do likewise, since an ignored entry would merely leave a right denied. But then an author who writes "printing" gets a document that cannot be printed and no hint why. I throw an `ArgumentException` that quotes the bad entry and lists the valid names. It can only arise when `allow-only` is present, so no input that works without the attribute starts failing. Matching is case-sensitive, like the comparison with "true", so "Print" is rejected as well.

Separators are spaces, tabs, line breaks and commas, in any mixture, and blank pieces are dropped. A list that is present but holds no names therefore parses to an empty array, not null, and denies all eight rights, giving 0xFFFFF0C0. That is the literal reading of allowing only nothing. An absent attribute gives null, and `isDenied` keeps those two cases apart. Repeating a name does no harm.

I leave the rights independent of each other, as they are now. Listing `print-high-resolution` without `print` keeps bit 12 and clears bit 3, just as the matching deny attributes would. Implying one right from another would make the list behave differently from the flags. A consequence worth documenting for users is that `extract-for-accessibility` is denied too unless it is listed, so an author who cares about assistive tools has to name it.

The parsing happens where the deny flags are read now, before the passwords are turned into bytes, so a bad list stops construction early. `setBitIf` and the starting value stay as they are. The security handler factory builds this class either from the document alone or from the document and the attribute map, and neither constructor signature changes. What still has to be checked is whether `allow-only` reaches that map as written, since whatever fills it may accept only known attribute names, and whether the factory picks this revision on the strength of that attribute alone.

Tests should pin the word returned by `getPEntry`. Without a list, each deny attribute alone should clear exactly its own bit, and no attributes at all should give 0xFFFFFFFC. With a list, I would cover the single name, a mixture of commas and spaces, a list with no names, a list naming all eight rights, which must again give 0xFFFFFFFC, and a deny attribute overriding a listed right. One last case should check that an unknown name throws and that the message contains both that name and the valid ones.

@@ -1,6 +1,8 @@
 /*
  * Sets up 128-bit RC4 encryption with eight separately deniable permissions. The full constructor
- * reads the passwords and deny flags, builds the permission word and pads the user password. It
+ * reads the passwords, the deny flags and the allow-only list, builds the permission word and pads
+ * the user password. Without allow-only a right is granted unless its deny flag is "true"; with
+ * allow-only, a right must also be named in the list to be granted. The constructor
  * then hashes the current time into a document id and computes the O value, the 16-byte file key
  * and the U value, in that order, since each reads earlier results. The key and O value come from
  * MD5 repeated 50 times and from 20 RC4 passes, each using a key XORed with the pass index.
@@ -32,6 +34,41 @@
       0x69,0x7A
         };
 
+        /// <summary>
+        /// One right that a document can grant: its name, as used in the allow-only list and after
+        /// "deny-" in its own attribute, and its bit in the permission word, counting from 1.
+        /// </summary>
+        class Permission
+        {
+            public readonly string Name;
+            public readonly int Bit;
+
+            public Permission(string name, int bit)
+            {
+                Name = name;
+                Bit = bit;
+            }
+        }
+
+        /// <summary>
+        /// Every right that can be denied, in bit order.
+        /// </summary>
+        static readonly Permission[] _permissions = {
+            new Permission("print", 3),
+            new Permission("modify", 4),
+            new Permission("extract", 5),
+            new Permission("modify-annotations", 6),
+            new Permission("fill-form-fields", 9),
+            new Permission("extract-for-accessibility", 10),
+            new Permission("assembly", 11),
+            new Permission("print-high-resolution", 12)
+        };
+
+        /// <summary>
+        /// Names in the allow-only list may be separated by white space, commas or both.
+        /// </summary>
+        static readonly char[] _list_separators = { ' ', '\t', '\r', '\n', ',' };
+
         string _user_password;
         string _owner_password;
 
@@ -51,14 +88,11 @@
 
         public uint _P_entry;
 
-        bool _deny_print;
-        bool _deny_print_high_resolution;
-        bool _deny_modify;
-        bool _deny_modify_annotations_and_fields;
-        bool _deny_extract;
-        bool _deny_extract_for_accessibility;
-        bool _deny_assembly;
-        bool _deny_fill_form_fields;
+        /// <summary>
+        /// The rights named by allow-only. Null means the attribute is absent and restricts
+        /// nothing; an empty array means it is present without names and denies every right.
+        /// </summary>
+        string[] _allow_only;
 
         const int ENC_LEN = 32;
 
@@ -75,16 +109,8 @@
             if (_owner_password == null)
                 _owner_password = "";
 
-            // Only the exact, case-sensitive value "true" denies a right; null or any other value
-            // allows it.
-            _deny_print = "true".Equals(attributes.@get("deny-print"));
-            _deny_print_high_resolution = "true".Equals(attributes.@get("deny-print-high-resolution"));
-            _deny_modify = "true".Equals(attributes.@get("deny-modify"));
-            _deny_modify_annotations_and_fields = "true".Equals(attributes.@get("deny-modify-annotations"));
-            _deny_extract = "true".Equals(attributes.@get("deny-extract"));
-            _deny_extract_for_accessibility = "true".Equals(attributes.@get("deny-extract-for-accessibility"));
-            _deny_assembly = "true".Equals(attributes.@get("deny-assembly"));
-            _deny_fill_form_fields = "true".Equals(attributes.@get("deny-fill-form-fields"));
+            // An unknown name in the list stops construction here.
+            _allow_only = parseAllowOnly(attributes.@get("allow-only"));
 
             _user_password_bytes = ByteHelper.getBytes(_user_password);
             _owner_password_bytes = ByteHelper.getBytes(_owner_password);
@@ -92,15 +118,13 @@
             // Starts with every bit set except bits 1 and 2, then clears one bit per denied right,
             // counting from 1. Denying print and modify gives 0xFFFFFFFC, then 0xFFFFFFF8, then
             // 0xFFFFFFF0.
+            // An allow-only list naming just print denies the other seven rights and gives
+            // 0xFFFFF0C4.
             _P_entry = 0xfffffffc;
-            _P_entry = setBitIf(_P_entry, 3, _deny_print);
-            _P_entry = setBitIf(_P_entry, 4, _deny_modify);
-            _P_entry = setBitIf(_P_entry, 5, _deny_extract);
-            _P_entry = setBitIf(_P_entry, 6, _deny_modify_annotations_and_fields);
-            _P_entry = setBitIf(_P_entry, 9, _deny_fill_form_fields);
-            _P_entry = setBitIf(_P_entry, 10, _deny_extract_for_accessibility);
-            _P_entry = setBitIf(_P_entry, 11, _deny_assembly);
-            _P_entry = setBitIf(_P_entry, 12, _deny_print_high_resolution);
+            foreach (Permission permission in _permissions)
+            {
+                _P_entry = setBitIf(_P_entry, permission.Bit, isDenied(permission, attributes));
+            }
 
             _user_password_padded = padString(_user_password_bytes);
 
@@ -123,6 +147,20 @@
         }
 
         /// <summary>
+        /// A right is denied when its own deny attribute says so, or when an allow-only list is
+        /// given and does not name it. A deny attribute therefore wins over the list.
+        /// </summary>
+        bool isDenied(Permission permission, ExtendedMap<string, string> attributes)
+        {
+            // Only the exact, case-sensitive value "true" denies a right; null or any other value
+            // leaves the decision to the allow-only list.
+            if ("true".Equals(attributes.@get("deny-" + permission.Name)))
+                return true;
+
+            return _allow_only != null && Array.IndexOf(_allow_only, permission.Name) < 0;
+        }
+
+        /// <summary>
         /// Bits are numbered from 1, so bit 3 clears the mask 1 &lt;&lt; 2 = 4; when deny is false
         /// the word is returned unchanged.
         /// </summary>
@@ -135,6 +173,35 @@
             }
 
             return initial;
+        }
+
+        /// <summary>
+        /// Splits the allow-only value into names, or returns null when there is no value. Names
+        /// are case-sensitive, and one that is not in the permission table is an error, so that a
+        /// misspelt right is reported and not silently denied.
+        /// </summary>
+        string[] parseAllowOnly(string list)
+        {
+            if (list == null)
+                return null;
+
+            string[] known = new string[_permissions.Length];
+            for (int i = 0; i < known.Length; i++)
+            {
+                known[i] = _permissions[i].Name;
+            }
+
+            string[] names = list.Split(_list_separators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                if (Array.IndexOf(known, name) < 0)
+                {
+                    throw new ArgumentException("Unknown right '" + name + "' in allow-only; expected any of: "
+                        + string.Join(", ", known));
+                }
+            }
+
+            return names;
         }
 
         public override byte[] getU()
